When a new game starts, the players handed to the start command are meant to be the game's, whatever lists the subclass began with. Today that only half holds. A player handed over as a computer player stays among the local players if the subclass's data already had them there, and the reverse happens too, so one player holds both roles in the stored game. The role given to the command should win over the subclass's. A player handed over for both roles keeps both, players not handed over stay where the subclass put them, and the subclass's own list objects should be left unaltered.

The comment in Execute states the rule: the players handed to this command are the game's, whatever lists the subclass started with. The two calls under it do less than that. Each takes one list from the data that CreateGameData returned and joins the matching handed array to it. Neither call looks at the other role, so being handed over as a computer player has no effect on the local list, and being handed over as a local player has none on the computer list.

Take a subclass whose data starts with LocalPlayers holding A and B and an empty AiPlayers, while the command is handed B as a computer player and A as a local one. Under the present lines AiPlayers becomes B and LocalPlayers remains A, B. The stored game then says that the computer moves for B and that B sits at this device, which contradicts what was handed over. With the change, AiPlayers is B and LocalPlayers is A. The mirrored case, a computer player in the subclass's data who is handed over as local, comes out right in the same way.

There is a second route to the same wrong state. Join begins with the list it is given and only creates a new one when that is null, so it extends the subclass's own object. If a subclass uses one empty list for both properties, with B handed over as a computer player and A as a local one, the first call puts B in that list and the second puts A in it as well. Both properties then read B, A. When Join builds a fresh list each time, the first result is B, the second is A, and the list the subclass supplied is still empty.

The most direct reading of the comment would be to drop the subclass's lists and store the handed arrays alone. I don't want that, because the present code deliberately merges, and a subclass may well add a player of its own that the command was never told about. Such a player would vanish from the game. Taking away only the contradicted entries honours the comment and keeps that contribution. Asking each subclass to sort this out in CreateGameData is also weaker: the base class holds both arrays and replaces both lists, so the rule belongs here.

So Join gets a third argument, the players handed over for the other role. It copies the subclass's list, leaving out anyone who was handed over for the other role only, and then goes through the handed players as it does now. The test for leaving someone out sits in a small helper that uses Array.IndexOf on the two arrays, which needs nothing beyond the System namespace. The arrays hold a game's players, so a linear search is fine.

A player who appears in both handed arrays needs a decision. Choosing a winner would change what the command does with input it accepts today, and nothing here says which role should prevail. I leave such a player in both lists. The helper therefore checks the player's own role as well as the other one. If it checked the other role alone, the entry would be dropped from the copy and then added again at the end, which would alter the order. With both arrays checked, a local list of B, A with both players handed over as local and B also as a computer player stays B, A.

Several things stay as they are on purpose. A player whom the subclass lists under both roles and who is not handed over at all remains in both, since the command has no say about them. A repeated entry in the subclass's list is copied as it stands, because removing it is a separate question. A null list still leads to a list with just the handed players. The constructor and the abstract members keep their signatures, so DisplayStartGameCommand, which derives from this class and overrides CreateGameData, continues to compile.

One effect reaches subclasses: the game now holds new list objects rather than the ones CreateGameData put there. A subclass that kept a reference to its list and expected to find the joined players in it would no longer do so. That seems unlikely, but DisplayStartGameCommand is worth checking for it. I also want the comments on the class, the constructor and CreateGameData to state the precedence, because the author of a subclass needs to know that its lists are only a starting point.

Tests should use a small subclass returning prepared lists and look at the game stored under the id. They should pin down the conflict in each direction, one shared list used for both roles, a player handed over for both roles with the order kept, an extra player known only to the subclass, and a null list. One more check should confirm that the supplied lists have the same contents after Execute as before.

@@ -9,6 +9,8 @@
     /// Starts a new game: the subclass builds its game data, which is then stored as the open game
     /// with the players the computer moves for and those who sit at this device; then the game is
     /// reported ready to play, which opens the game screen.
+    /// Where the subclass's data and the players handed to the command disagree about a player's
+    /// role, the command's word counts.
     /// </summary>
     public abstract class DisplayStartGameCommandBase<G, P, S> : ICommand
     {
@@ -21,6 +23,11 @@
         protected int turntimeminutes;
         protected IAdditionalGameData additionalGameData;
 
+        /// <summary>
+        /// Takes what the new game is made from. The computer moves for the aiplayers, and the
+        /// localplayers sit at this device, even if the subclass's data has them the other way
+        /// round. A player named in both arrays keeps both roles.
+        /// </summary>
         protected DisplayStartGameCommandBase(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics,
             Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData)
         {
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Builds the new game's data.
+        /// Builds the new game's data. Its lists of computer and local players are a starting point:
+        /// the game gets lists of its own, made from these and the players handed to the command.
         /// </summary>
         protected abstract GameData<G, P, S> CreateGameData();
 
@@ -51,9 +59,10 @@
             {
                 var gameData = CreateGameData();
                 // The players handed to this command are the game's, whatever lists the subclass
-                // started with.
-                gameData.AiPlayers = Join(gameData.AiPlayers, aiplayers);
-                gameData.LocalPlayers = Join(gameData.LocalPlayers, localplayers);
+                // started with: each joins the list of the role it was handed over for and leaves
+                // the list of the other one.
+                gameData.AiPlayers = Join(gameData.AiPlayers, aiplayers, localplayers);
+                gameData.LocalPlayers = Join(gameData.LocalPlayers, localplayers, aiplayers);
 
                 GameHolderBase<G, P, S>.Instance.Games[gameId] = gameData;
                 GameHolderBase<G, P, S>.Instance.CurrentGameGuid = gameId;
@@ -69,9 +78,32 @@
             return def.Promise();
         }
 
-        private static List<Guid> Join(List<Guid> list, Guid[] players)
+        /// <summary>
+        /// Tells whether a player was handed over for the other role and not for this one.
+        /// </summary>
+        private static bool HasOnlyOtherRole(Guid player, Guid[] players, Guid[] otherPlayers)
         {
-            var joined = list ?? new List<Guid>();
+            return Array.IndexOf(otherPlayers, player) >= 0 && Array.IndexOf(players, player) < 0;
+        }
+
+        /// <summary>
+        /// Makes the list of one role: the subclass's players, without those handed over for the
+        /// other role only, then the players handed over for this role. The given list is not
+        /// changed, as the subclass may use the same one for both roles.
+        /// </summary>
+        private static List<Guid> Join(List<Guid> list, Guid[] players, Guid[] otherPlayers)
+        {
+            var joined = new List<Guid>();
+            if (list != null)
+            {
+                foreach (var player in list)
+                {
+                    if (!HasOnlyOtherRole(player, players, otherPlayers))
+                    {
+                        joined.Add(player);
+                    }
+                }
+            }
             foreach (var player in players)
             {
                 if (!joined.Contains(player))
